The team cheer part of the meteor bonus balloon shows how much time the cheer has left, but that text is written only when the balloon is set up or updated. A player who stays on the screen sees a frozen time, and a cheer that has ended stays on display until something updates the balloon again. The cheer part should keep itself current while it is showing, and once the cheer is gone the balloon should rearrange or hide itself. How often this happens should be adjustable in the inspector, including switching it off.

The remaining time in the balloon is a snapshot. `UpdateBalloon` reads the team cheer from the meteor state, writes `teamEventCheer.GetRemainTimeText()` into `_teamEventCheerRemainText`, and moves on. Nothing here comes back to that label until somebody calls `UpdateBalloon` again, and the header comment frames that call as something to make when the state changes. Time passing is not a state change in that sense, so a countdown is exactly the value that slips through.

Take a cheer with ten minutes left when the balloon appears. Under the present lines the label gets the text for ten minutes, and ninety seconds later it still says ten minutes if nobody has called in. With a refresh every second, the same label should say roughly eight and a half minutes by then. That assumes `GetRemainTimeText` works from the current clock, which is probably so given its name and lack of arguments.

The second half of the problem is the end of the cheer. The section is hidden only in the else branch of that same pass, when `teamEventCheer` is null. If the cheer disappears from the state while the player is looking, the section stays visible with its ratio and owner. The count that selects the balloon offset also stays one too high, because it is computed in the same pass.

I know that the meteor UI controller calls `Setup` on the balloon and exposes it through a property. Asking it, or anyone else, to poll would spread knowledge of one label's needs outside this class. The balloon already knows whether a cheer is on screen, so it is the right owner of the timer. `Setup`, `UpdateBalloon` and `Hide` keep their signatures, and callers need to do nothing new.

The bluntest solution is to run `UpdateBalloon` on every tick. I do not want that: it would redo the event item and chance sections, lay out the bonus table and move the balloon root each second, all for one string. Refreshing only the remaining-time label is the other extreme, and it has a flaw of its own. If one cheer is replaced by another, the new time would sit beside the old owner's name and ratio.

So I settle on the whole cheer section as the unit. Its code becomes `UpdateTeamEventCheer`, which reads the current state, fills or hides the section, and returns whether a cheer is shown. `UpdateBalloon` uses that result for `isActive` and `count` just as the inline branch does, and the timer uses the same method. There is then one place that knows how a cheer is drawn, including the empty owner name for a cheer without a player.

When a tick finds no cheer, hiding the section is not enough, since the other bonuses have to be arranged again. In that case the tick falls through to `UpdateBalloon`. Suppose a cheer and a chance are both present: the count is two and the header says that uses `_positions[1]`. Once the cheer is gone, the full pass counts one and uses `_positions[0]`. If the cheer was the only bonus, `isActive` ends up false and the whole object is hidden.

For the timer itself I choose `InvokeRepeating` over a coroutine or an `Update` method. `StartCoroutine` fails on an object that is inactive in the hierarchy, and `UpdateBalloon` may well run while a parent panel is still closed. An `Update` method would have to accumulate time every frame and could hide one that `BaseScript` declares. `CancelInvoke` with a method name also leaves alone any other invokes on the component.

Invokes keep firing while an object is inactive, and that needs care. If other code deactivates the balloon or a parent directly, a tick that found the cheer gone would call `UpdateBalloon`, which could switch the balloon back on against that code's wishes. The tick therefore returns early unless `gameObject.activeInHierarchy` is true. When the panel opens again, the next tick brings the section up to date.

`Hide` is the explicit way to dismiss the balloon, so it stops the timer as well as deactivating the object. A later `UpdateBalloon` starts it again if a cheer is present. Each full update cancels the pending timer before starting a new one, so repeated calls never stack several timers. Restarting the interval at that moment does no harm, because the section has just been refreshed anyway.

The interval becomes a serialized float with a default of one second, so an existing prefab without a stored value gets the countdown without being touched. `InvokeRepeating` does not accept a zero repeat rate, so zero or less needs a defined meaning, and the natural one is off. With the field at 0, the cheer section changes only through `UpdateBalloon`, which is today's behaviour.

Two limits are worth stating. `InvokeRepeating` follows scaled time, so the label pauses while the time scale is zero and catches up on the first tick afterwards; nothing drifts, because the text is asked for afresh rather than decremented. The tick also does not lay out the table while a cheer remains, since no section appears or disappears. The labels are of a shrinking-width type, so a changed string probably stays inside its slot.

One thing still has to be checked elsewhere: whether `MeteorLogic.GetState()` is a cheap read of held data, and whether it drops an expired cheer by itself. I expect the former, since it is called without any waiting. If an expired cheer lingers in the state, the section will show whatever `GetRemainTimeText` returns for it until the state clears. Guessing at expiry inside the view would be worse than following the state.

A test should pin down the transitions more than the text. With a cheer present and the interval at 1, the label should follow the state after a second, and swapping the cheer should change ratio, owner and time together. Removing it should leave the remaining bonuses at the offset for the lower count, or hide the balloon if none remain. After `Hide`, no tick should bring the balloon back, and with the interval at 0 nothing should move without a call.

@@ -4,7 +4,8 @@
  * number of chances. With none present the whole object is hidden. Otherwise the bonus table is
  * laid out again and the balloon root moves to the preset offset for that count, so one bonus uses
  * _positions[0], two use _positions[1], and so on. Setup and UpdateBalloon do the same work, and
- * UpdateBalloon can be called again whenever the state changes.
+ * UpdateBalloon can be called again whenever the state changes. While a team cheer is shown, its
+ * section is also refreshed on a timer, so the remaining time counts down without further calls.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -28,6 +29,11 @@
 	[SerializeField] private NumberImage _teamEventCheerRatio;
 	[SerializeField] private ShirinkWidthLabel _teamEventCheerOwner;
 	[SerializeField] private ShirinkWidthLabel _teamEventCheerRemainText;
+	/// <summary>
+	/// Seconds between refreshes of the team cheer section while it is shown. Zero or less turns
+	/// the timer off, so the section only changes when UpdateBalloon is called.
+	/// </summary>
+	[SerializeField] private float _teamEventCheerRefreshInterval = 1f;
 	
 	[SerializeField] private GameObject _eventGameItem;
 	[SerializeField] private Transform _eventGameIteIconRoot;
@@ -41,12 +47,18 @@
 
 	[SerializeField] private GameObject _chanceBall;
 	[SerializeField] private NumberImage _chanceRemain;
+
+	// Must match the name of the method below, since the timer finds it by name.
+	private const string RefreshTeamEventCheerMethod = "RefreshTeamEventCheer";
 	
 	public void Setup()
 	{
 		UpdateBalloon();
 	}
 
+	/// <summary>
+	/// Rebuilds every section from the current state and restarts or stops the team cheer timer.
+	/// </summary>
 	public void UpdateBalloon()
 	{
 		bool isActive = false;
@@ -56,29 +68,11 @@
 		var info = meteorState.meteorInfo;
 
 		// チーム応援
-		var teamEventCheer = meteorState.teamEventCheer;
-		if (teamEventCheer != null)
+		bool hasTeamEventCheer = UpdateTeamEventCheer();
+		if (hasTeamEventCheer)
 		{
 			isActive = true;
-			_teamEventCheer.SetActive(true);
-			// The cheer ratio is shown as its plain ToString text.
-			_teamEventCheerRatio.SetNumberFormat(teamEventCheer.ratio.ToString());
-			if (teamEventCheer.player != null)
-			{
-				// A cheer with no player clears the owner label, so a name from an earlier update
-				// is not left behind.
-				_teamEventCheerOwner.text = teamEventCheer.player.name;
-			}
-			else
-			{
-				_teamEventCheerOwner.text = string.Empty;
-			}
-			_teamEventCheerRemainText.text = teamEventCheer.GetRemainTimeText();
 			count++;
-		}
-		else
-		{
-			_teamEventCheer.SetActive(false);
 		}
 
 		// イベントアイテム
@@ -117,6 +111,7 @@
 		// Hiding the whole object when no section is active also hides the table and balloon root,
 		// so they need no separate handling.
 		gameObject.SetActive(isActive);
+		SetTeamEventCheerTimer(hasTeamEventCheer);
 
 		if (isActive)
 		{
@@ -136,6 +131,60 @@
 
 	public void Hide()
 	{
+		SetTeamEventCheerTimer(false);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Fills the team cheer section from the current state, or hides it when there is no cheer.
+	/// Returns whether a cheer is shown.
+	/// </summary>
+	private bool UpdateTeamEventCheer()
+	{
+		var teamEventCheer = MeteorLogic.GetState().teamEventCheer;
+		if (teamEventCheer == null)
+		{
+			_teamEventCheer.SetActive(false);
+			return false;
+		}
+
+		_teamEventCheer.SetActive(true);
+		// The cheer ratio is shown as its plain ToString text.
+		_teamEventCheerRatio.SetNumberFormat(teamEventCheer.ratio.ToString());
+		if (teamEventCheer.player != null)
+		{
+			_teamEventCheerOwner.text = teamEventCheer.player.name;
+		}
+		else
+		{
+			// Cleared so that a name from an earlier update is not left behind.
+			_teamEventCheerOwner.text = string.Empty;
+		}
+		_teamEventCheerRemainText.text = teamEventCheer.GetRemainTimeText();
+		return true;
+	}
+
+	private void SetTeamEventCheerTimer(bool isRunning)
+	{
+		CancelInvoke(RefreshTeamEventCheerMethod);
+		if (isRunning && _teamEventCheerRefreshInterval > 0f)
+		{
+			InvokeRepeating(RefreshTeamEventCheerMethod, _teamEventCheerRefreshInterval, _teamEventCheerRefreshInterval);
+		}
+	}
+
+	private void RefreshTeamEventCheer()
+	{
+		// The timer keeps firing on an inactive object, and must not show the balloon again.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Once the cheer is gone, the remaining bonuses need a new layout and offset.
+		if (!UpdateTeamEventCheer())
+		{
+			UpdateBalloon();
+		}
+	}
 }
